The DB and SES secret readers always ask Secrets Manager for the version labelled AWSCURRENT, and a caller has no way to ask for anything else. During a rotation, or when a rotation has gone wrong, a maintainer needs to read the previous or pending credentials, or one exact version by its id, to check or roll back. They currently have to write their own client code to do that. Both readers should let a caller name a staging label or a version id. Calls that pass nothing must keep reading the current version exactly as they do today.

Both public methods follow the same pattern. Each builds a `GetSecretValueRequest`, sets `SecretId` to a fixed ARN and sets `VersionStage` to the literal "AWSCURRENT". It then blocks on `GetSecretValueAsync` and deserializes whatever comes back. The stage literal is typed into each method, and no parameter reaches it, so the version that gets read is fixed when the code is compiled. In `GetDBSecret` the comment beside it explains why AWSCURRENT was chosen, which is so that a rotated secret is picked up on the next call. That is a good default, but it is only a default.

Secrets Manager keeps more than one version of a secret. After a rotation, the old credentials carry the AWSPREVIOUS label. While a rotation is running, the new ones carry AWSPENDING. Every version also has an id. A maintainer looking into a failed rotation, or confirming that the old database password still works before it expires, wants to read those versions through the same code that deserializes them into `DbUser` and `SesUser`. Today the only way is to copy the whole method and change the one literal. That copy would have its own client setup, its own catch chain and its own base64 fallback, and it would drift away from the original.

What I want is for each reader to take two optional inputs, a staging label and a version id. With neither given, the request must be the same one the method builds now. The callers I know of in the example program and the tests call `GetDBSecret()` and `GetSesUser()` with no arguments, so both inputs need defaults. I will use optional parameters rather than overloads. That way each secret keeps a single entry point, the zero-argument calls still compile unchanged, and any caller can name just one input, as in `versionId: ...`.

The defaults take some care. The obvious choice would be `versionStage = "AWSCURRENT"`. However, Secrets Manager treats a request that carries both a stage and an id as a request for one version that must match both. A caller who passes only a version id for an older version would then also send AWSCURRENT, and the lookup would fail for a reason they never asked for. So both parameters default to null. The decision about the stage moves to where the request is built. The current stage is sent only when the caller has given neither a stage nor an id. If only an id is given, no stage is sent. If both are given, both are sent, and the service decides whether they agree.

That logic would be the same in both methods. The two methods are already copies of each other, and writing the branch out twice would give it two chances to drift. I will add one private helper that builds the request from the secret name, the stage and the id, and have both methods call it in place of their three request-building lines.

I thought about going further and moving the whole fetch into one shared method: the client, the `.Result` call and the catch chain. That would remove more duplication. It would also change how long the client lives and move the rethrow chain, and this feature doesn't need either. Only the request depends on the new inputs, so only the request construction moves. The client, the blocking call, the catch blocks and the deserialization stay exactly as they are in each method.

The "AWSCURRENT" literal then appears only once, inside the helper. I will give it a private constant at the top of the class so the default is named. It is private, so nothing outside the class can come to rely on it.

For empty strings I will use `string.IsNullOrEmpty` rather than a plain null check, so that an empty string counts as "not given". A caller that passes through an unset configuration value will usually hand over "" rather than null, and sending an empty stage to the service would only turn into a service error. A string of only spaces is not cleaned up. It is sent as given and the service rejects it. Cleaning it up would mean guessing what the caller meant. I also will not check the stage against AWSCURRENT, AWSPREVIOUS and AWSPENDING, because Secrets Manager allows custom staging labels and a fixed list would block them.

Here is what the common call does under each version of the code. For `GetDBSecret()`, the present lines build a request with `SecretId` set to the DB ARN, `VersionStage` set to "AWSCURRENT" and `VersionId` left unset. Under the new lines, both parameters are null, so the helper skips the id and falls through to the constant. That gives the same `SecretId`, `VersionStage` "AWSCURRENT" and no `VersionId`. The request is the same as today, so the response and the deserialized `DbUser` are too.

Now take `GetSesUser("AWSPREVIOUS")`. The present code has no way to express this call at all. Under the new lines the request has the SES ARN and `VersionStage` "AWSPREVIOUS", with no id. For `GetDBSecret(versionId: "a1b2")` the request carries `VersionId` "a1b2" and no stage, so whichever labels that version holds, it is the one returned. For `GetDBSecret("AWSCURRENT", "a1b2")` both fields are set. If "a1b2" is not the current version, the call should fail inside the existing try block and go up through the same rethrows as any other service error.

Error handling and the shape of the result do not change. Failures still come out of `.Result`, usually wrapped in an `AggregateException`, and still pass through the same catch chain. The `SecretString` check and the base64 path over `SecretBinary` are unchanged, so an older version stored as binary decodes the same way a current one does. One thing a caller may notice is that an older version can hold JSON that no longer matches the current `DbUser` shape. `JsonConvert` will then leave some fields at their defaults rather than throw. That is how it behaves for any secret, and it is not something this change should paper over.

A few comments need updating. The header says both methods ask for the AWSCURRENT version of a fixed ARN, which will only be true by default, so I will reword it to say the caller may name another label or an id. The comment in `GetDBSecret` about AWSCURRENT and rotation moves to sit beside the call to the helper and is reworded to say it applies when neither input is given. The note in `GetSesUser` saying it shares every step with `GetDBSecret` apart from the ARN and the type stays true, since both now build their request the same way. Each public method also gets `param` doc lines for the two new inputs, and the helper gets its own summary in the same style.

Tests should pin down the backward-compatible case first: `GetDBSecret()` and `GetSesUser()` with no arguments should return the same objects as passing "AWSCURRENT" explicitly. The helper is private, so its three branches are easiest to check through the public methods against a secret with a known previous version. That means checking that AWSPREVIOUS returns the old values, that an id alone returns that version, and that an id paired with a stage it does not carry throws through the existing catch chain rather than quietly returning the current value. An empty-string stage should behave exactly like the default.

@@ -1,7 +1,8 @@
 /*
  * Reads two JSON secrets from AWS Secrets Manager and turns them into DbUser and SesUser objects.
- * Both methods run the same steps: build a client for Constants.REGION, ask for the AWSCURRENT
- * version of a fixed secret ARN, block on the async call, and pass any caught error back up. They
+ * Both methods run the same steps: build a client for Constants.REGION, ask for one version of a
+ * fixed secret ARN, block on the async call, and pass any caught error back up. The version read is
+ * the AWSCURRENT one unless the caller names another staging label or a version id. They
  * then deserialize SecretString or, when that is null, the base64 text inside SecretBinary.
  * Nothing is cached, so every call makes a fresh request.
  */
@@ -18,22 +19,25 @@
 
 public static class SecretsManager
 {
+    // Staging label read when the caller names neither a stage nor a version id.
+    private const string CurrentVersionStage = "AWSCURRENT";
+
     ///<summary> Retrieves the DB User secret </summary>    
     ///<returns>
     ///DbUser is returned
     ///<returns>
-    public static DbUser GetDBSecret()
+    ///<param name="versionStage">Staging label to read, such as AWSPREVIOUS or AWSPENDING; AWSCURRENT when omitted</param>
+    ///<param name="versionId">Exact version id to read; when given alone no staging label is sent</param>
+    public static DbUser GetDBSecret(string versionStage = null, string versionId = null)
     {
         string secretName = "arn:aws:secretsmanager:eu-west-1:000000000000:secret:YOUR_DB_SECRET_NAME";
         string region = Constants.REGION;
         
         using IAmazonSecretsManager client = new AmazonSecretsManagerClient(RegionEndpoint.GetBySystemName(region));
 
-        GetSecretValueRequest request = new GetSecretValueRequest();
-        request.SecretId = secretName;
-        // AWSCURRENT picks the version now labelled current, so a rotated secret is seen on the
-        // next call.
-        request.VersionStage = "AWSCURRENT"; 
+        // With neither a stage nor an id, AWSCURRENT picks the version now labelled current, so a
+        // rotated secret is seen on the next call.
+        GetSecretValueRequest request = BuildRequest(secretName, versionStage, versionId);
 
         GetSecretValueResponse response = null;
                     
@@ -88,7 +92,9 @@
     ///<returns>
     ///SesUser is returned
     ///<returns>
-    public static SesUser GetSesUser()
+    ///<param name="versionStage">Staging label to read, such as AWSPREVIOUS or AWSPENDING; AWSCURRENT when omitted</param>
+    ///<param name="versionId">Exact version id to read; when given alone no staging label is sent</param>
+    public static SesUser GetSesUser(string versionStage = null, string versionId = null)
     {
         // The same blocking fetch, rethrow and deserialize steps as GetDBSecret; only the secret
         // ARN and the target type differ.
@@ -97,9 +103,7 @@
 
         using IAmazonSecretsManager client = new AmazonSecretsManagerClient(RegionEndpoint.GetBySystemName(region));
 
-        GetSecretValueRequest request = new GetSecretValueRequest();
-        request.SecretId = secretName;
-        request.VersionStage = "AWSCURRENT"; 
+        GetSecretValueRequest request = BuildRequest(secretName, versionStage, versionId);
         GetSecretValueResponse response = null;
                 
         try
@@ -141,4 +145,36 @@
             return JsonConvert.DeserializeObject<SesUser>(Encoding.UTF8.GetString(Convert.FromBase64String(reader.ReadToEnd())));
         }
     }
+
+    ///<summary> Builds the request for one version of a secret </summary>
+    ///<param name="secretName">ARN of the secret to read</param>
+    ///<param name="versionStage">Staging label to read; null or empty means none was asked for</param>
+    ///<param name="versionId">Exact version id to read; null or empty means none was asked for</param>
+    ///<returns>
+    ///GetSecretValueRequest is returned
+    ///<returns>
+    private static GetSecretValueRequest BuildRequest(string secretName, string versionStage, string versionId)
+    {
+        GetSecretValueRequest request = new GetSecretValueRequest();
+        request.SecretId = secretName;
+
+        // A version id names one exact version. When a stage is given as well, both are sent and
+        // Secrets Manager only returns the version if they point at the same one.
+        if (!string.IsNullOrEmpty(versionId))
+        {
+            request.VersionId = versionId;
+        }
+
+        if (!string.IsNullOrEmpty(versionStage))
+        {
+            request.VersionStage = versionStage;
+        }
+        else if (string.IsNullOrEmpty(versionId))
+        {
+            // Nothing was asked for, so the version now labelled current is read.
+            request.VersionStage = CurrentVersionStage;
+        }
+
+        return request;
+    }
 }
